Only the first level's test checks the bookkeeping around a loss. The level 2 and level 3 tests look at the result texts and the final isFinish flag, and nothing more. They do not check that a loss is counted in the save file, that the level stays unfinished after losing, or that a win adds no loss. They do not check that Retry gives a fresh level, or that picking up Money really fills slot 1. Level 2's Return path and its link to level 3 are never exercised. Bring levels 2 and 3 up to the same standard as level 1.

The first test, for L000001, is thorough. After the Book click it checks that the item appears in slot 1. After the ShuZhi loss it checks that lostCount is 1 and that levelList[1].isFinish is false. It keeps a reference to the level instance so it can prove that RetryBtn destroyed it. It takes the ReturnBtn route back to Chapter(Clone) and re-enters from the tile. After the win, it checks that NextBtn shows the next level's info text.

The other two tests are much thinner. L000002 loses on Wall, then retries and wins on Mat within one Play.Do call, and asserts only the two result texts and isFinish. L000003 does the same. Its whole winning path, from Retry through Player, Money, RewardWindow, Door and the drag, runs as a single script ending in "wait 5". If that path fails, the only symptom is a wrong result label, and nothing shows which step failed.

In both later levels, a loss that is not counted, or a win that also bumps lostCount, would pass unnoticed. So would a Retry that reused the old instance, or a Money click that put nothing in slot 1. These are the same defects the level 1 test already guards against. There is no reason to guard them for one level only, since each level has its own prefab and probably its own wiring of the result and reward windows.

For L000002 I keep a reference from Play.Find("L000002(Clone)") right after entering, as the first test does. After the Wall loss I assert lostCount equals 1 and levelList[2].isFinish is false. I then split the Retry out of the combined script. After "click RetryBtn", "wait 0.1", I assert that the result window is gone and that the old reference compares equal to null. I use == here, not Assert.Null, for the same reason the first test gives: Unity's equality reports a destroyed object as null. I also assert that L000002(Clone)/Mat exists in the new instance. Mat is clicked right after Retry anyway, so that path is already known to resolve. After the Mat win I add a check that lostCount is still 1.

The level 2 return path needs a new test of its own. Folding it into the existing one would mix two flows and make a failure harder to read. The new test loses on Wall, clicks ReturnBtn and checks that Chapter(Clone) is there and L000002(Clone) is gone. It then checks lostCount 1 with the level unfinished. Next it re-enters through Play.Tile(2) and StartBtn, wins with Mat, and checks isFinish and an unchanged lostCount. Last, it clicks NextBtn and compares LevelInfoWindow(Clone)/DescLb with the info of L000003 in LevelConfig.instance.levelDataDic. This mirrors the first test's tail exactly, one level further on. I reuse the 2.1-second waits and the 0.1-second waits around the tile and StartBtn clicks, because those are the timings the existing scripts already rely on for these windows.

For L000003 I likewise keep a reference to L000003(Clone) and, after the Door-knock loss, check lostCount 1 and levelList[3].isFinish false. The long winning script becomes three steps. The first is Retry, followed by the window and instance checks. For the new instance I probe L000003(Clone)/Door, not Money. The drag target is already that exact path, so it exists. Money may only show up after the Player animation, and I would rather not assume more than the scripts prove.

The second step is Player, Money and the reward window. After it I assert that itemSlot1/ItemContainer(Clone)/ItemNumLb reads "x1", the same label and value the first test uses after Book. The third step is the Door click, the drag and "wait 5", then the result text, isFinish, and a final lostCount of 1. I do not assert that slot 1 is empty after the payment. Nothing here shows whether paying consumes the item, and I do not want to guess at game behaviour.

Splitting the scripts must not change the timing the game sees. The old L000003 sequence was "click RetryBtn", "wait 0.1", "click Player", "wait 3", and so on. The new sequence issues exactly the same steps with the same waits, only with assertions read between Play.Do calls. The same holds for L000002, where "click RetryBtn", "wait 0.1" is now followed by a separate "click Mat", "wait 2.1". Reading text and save files between calls should not advance the scene, because the first test already interleaves in just this way.

The comment in L000003 that says the 5-second wait covers the whole sequence up to the result would become false. I rewrite it so that the 5 seconds covers only the payment after the drag. The comment in L000002 about Retry being followed at once by the winning choice also no longer holds. It now says that the 2.1-second waits cover the animation, with a separate comment saying that Retry closes the result window and replaces the level instance.

Take L000002 as an example. Today, if losing on Wall failed to write the save, the test would still pass, because it never reads lostCount before the win. With the new lines, Play.Saved(dir).lostCount must be 1 right after the Wall result text appears. It must still be 1 after the Mat text, so a save that wrongly counted the win as a loss, giving 2, fails too. For L000003, a Money click whose reward never reached the inventory used to show up only as a missing result text after the drag. Now it fails at the "x1" check, one step earlier and with an obvious cause.

The new assertions all assume that Play.EnterLevel gives each test a fresh save directory with lostCount at 0. That is probably so, since the first test expects exactly 1 after its first loss. It is worth keeping in mind if these tests ever share a save.

@@ -68,13 +68,46 @@
         public void L000002_WallLoses_MatWins()
         {
             string dir = Play.EnterLevel(2);
+            GameObject level = Play.Find("L000002(Clone)");
             Play.Do("click Wall", "wait 2.1");
             Assert.Equal("当张有忌看到身怀绝技的高人前辈都困于死地，心里一阵哀鸣，吐血而亡。", Play.Text(Result));
-            // Retry is followed at once by the winning choice. The 2.1-second waits cover the
-            // animation before the result window appears.
-            Play.Do("click RetryBtn", "wait 0.1", "click Mat", "wait 2.1");
+            // The loss is counted once and the level stays unfinished.
+            Assert.Equal(1, Play.Saved(dir).lostCount);
+            Assert.False(Play.Saved(dir).levelList[2].isFinish);
+            // Retry closes the result window and replaces the level instance with a fresh one.
+            Play.Do("click RetryBtn", "wait 0.1");
+            Assert.Null(Play.Find("LevelResultWindow(Clone)"));
+            Assert.True(level == null);
+            Assert.NotNull(Play.Find("L000002(Clone)/Mat"));
+
+            // The 2.1-second waits cover the animation before the result window appears.
+            Play.Do("click Mat", "wait 2.1");
             Assert.Equal("张有忌找到了出口，居然在他拉屎的地方，这20年下面会不会……", Play.Text(Result));
             Assert.True(Play.Saved(dir).levelList[2].isFinish);
+            // The win adds no loss.
+            Assert.Equal(1, Play.Saved(dir).lostCount);
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void L000002_ReturnAfterWallLoss_ReenteredFromMapMatWinsAndOpensLevel3()
+        {
+            string dir = Play.EnterLevel(2);
+            // ReturnBtn on the loss window goes back to the map and removes the level instance.
+            Play.Do("click Wall", "wait 2.1", "click ReturnBtn", "wait 0.1");
+            Assert.NotNull(Play.Find("Chapter(Clone)"));
+            Assert.Null(Play.Find("L000002(Clone)"));
+            Assert.Equal(1, Play.Saved(dir).lostCount);
+            Assert.False(Play.Saved(dir).levelList[2].isFinish);
+
+            // The level is entered again from its map tile and StartBtn, and Mat wins.
+            Play.Do("click " + Play.Tile(2), "wait 0.1", "click StartBtn", "wait 0.1", "click Mat", "wait 2.1");
+            Assert.Equal("张有忌找到了出口，居然在他拉屎的地方，这20年下面会不会……", Play.Text(Result));
+            Assert.True(Play.Saved(dir).levelList[2].isFinish);
+            Assert.Equal(1, Play.Saved(dir).lostCount);
+            // NextBtn after a win opens the info window of level 3.
+            Play.Do("click NextBtn", "wait 0.1");
+            Assert.Equal(LevelConfig.instance.levelDataDic["L000003"].info, Play.Text("LevelInfoWindow(Clone)/DescLb"));
             Assert.Empty(Engine.errors);
         }
 
@@ -82,16 +115,29 @@
         public void L000003_KnockWithoutMoneyLoses_MoneyPaidAtTheOpenDoorWins()
         {
             string dir = Play.EnterLevel(3);
+            GameObject level = Play.Find("L000003(Clone)");
             // Knocking on Door before taking the money is the losing path.
             Play.Do("click Door", "wait 1.3");
             Assert.Equal("三更半夜过来敲门，肯定不是什么好事，门卫来人，给我打！", Play.Text(Result));
+            Assert.Equal(1, Play.Saved(dir).lostCount);
+            Assert.False(Play.Saved(dir).levelList[3].isFinish);
 
-            // The winning path: click Player, pick up Money, open the door, then drag the item
-            // from slot 1 onto it. The 5-second wait covers the whole sequence up to the result.
-            Play.Do("click RetryBtn", "wait 0.1", "click Player", "wait 3", "click Money", "wait 0.1", "click RewardWindow(Clone)", "wait 1",
-                "click Door", "wait 1.3", "drag itemSlot1/ItemContainer(Clone) L000003(Clone)/Door", "wait 5");
+            // Retry closes the result window and replaces the level instance with a fresh one.
+            Play.Do("click RetryBtn", "wait 0.1");
+            Assert.Null(Play.Find("LevelResultWindow(Clone)"));
+            Assert.True(level == null);
+            Assert.NotNull(Play.Find("L000003(Clone)/Door"));
+
+            // The winning path: click Player and pick up Money, which puts one item in slot 1.
+            Play.Do("click Player", "wait 3", "click Money", "wait 0.1", "click RewardWindow(Clone)", "wait 1");
+            Assert.Equal("x1", Play.Text("itemSlot1/ItemContainer(Clone)/ItemNumLb"));
+            // Then open the door and drag the item from slot 1 onto it. The 5-second wait covers
+            // the payment up to the result.
+            Play.Do("click Door", "wait 1.3", "drag itemSlot1/ItemContainer(Clone) L000003(Clone)/Door", "wait 5");
             Assert.Equal("其实爬楼梯的姿势也挺销魂的：）", Play.Text(Result));
             Assert.True(Play.Saved(dir).levelList[3].isFinish);
+            // Only the knock counts as a loss.
+            Assert.Equal(1, Play.Saved(dir).lostCount);
             Assert.Empty(Engine.errors);
         }
     }
